The food duration test gives every food the same ten-minute burn time, so it cannot tell whether each food gets its own time back when the feature is disabled. Cover a food with a different starting time, both while the feature is on and after it is off.

The Food helper writes 600f into m_foodBurnTime for every item it makes, so all foods in the test start out identical. The check after enabled.Value = false asks only that the bread reads 600 again. Code that remembered one time and handed it to every food, or simply wrote ten minutes back, would satisfy that assert while giving a longer-lasting food the wrong duration.

The enabled side has a similar blind spot. The bread must equal BaseMinutes times 60 times 2, but with one starting value the test cannot separate setting that time outright from scaling whatever the food had. With a BaseMinutes of thirty the bread goes from 600 to 3600. Scaling by six would also give 3600, yet it would turn a 1200-second food into 7200. A second food that starts at 1200 and has to match the bread settles which of the two is happening.

I let the helper take the burn time as an optional argument that defaults to 600f. Calls that pass only a name keep their ten minutes, and registration with ObjectDB stays in one place. Setting the field on the item after the helper returns would also work, but the item would then be registered with one time and changed to another, which muddies what counts as its original. A separate test would need its own saving and restoring of settings for the sake of two asserts, so the new food joins the existing scenario.

The roast has to exist before exclude and multiplier are assigned, because the test relies on those changes to update the burn times. Its name differs from the excluded QuavetoTestJerky, and it is not the table's food, so it should be treated as an ordinary food. While the feature is on it must equal the bread. Once the feature is off, the bread must read 600 and the roast 1200. The helper's comments speak of a fixed ten minutes, so they need to describe a default instead.

@@ -35,16 +35,16 @@
 
         private static ConfigEntry<T> Setting<T>(string key) => TestWorld.Setting<T>("Food", key);
 
-        // A food of the game with ten minutes of burn time, known to ObjectDB.
-        private ItemDrop Food(string name)
+        // A food of the game, known to ObjectDB, with ten minutes of burn time unless told otherwise.
+        private ItemDrop Food(string name, float burnSeconds = 600f)
         {
             var go = new GameObject(name);
             _made.Add(go);
             var item = go.AddComponent<ItemDrop>();
-            // A nonzero food value marks the item as food; six hundred seconds of burn time is the
-            // ten minutes the asserts expect untouched foods to keep.
+            // A nonzero food value marks the item as food; the burn time given here is the one the
+            // asserts expect an untouched food to keep.
             item.m_itemData.m_shared.m_food = 20f;
-            item.m_itemData.m_shared.m_foodBurnTime = 600f;
+            item.m_itemData.m_shared.m_foodBurnTime = burnSeconds;
             // Registered in ObjectDB so a pass over the game's items includes it.
             ObjectDB.instance.m_items.Add(go);
             return item;
@@ -70,17 +70,24 @@
                 // burn time.
                 feast.AddComponent<Feast>().m_foodItem = stew;
                 ZNetScene.instance.m_prefabs.Add(feast);
+                // The roast starts at twenty minutes, so its time can be told apart from the bread's
+                // once both are restored.
+                var roast = Food("QuavetoTestRoast", 1200f).m_itemData.m_shared;
                 // Both settings are set after the items exist, so the asserts pass only if a
                 // settings change updates burn times right away.
                 exclude.Value = "QuavetoTestJerky";
                 multiplier.Value = 2f;
                 // Worked example: a BaseMinutes of thirty would give 30 × 60 × 2 = 3600 seconds.
                 Assert.Equal(Setting<float>("BaseMinutes").Value * 60f * 2f, bread.m_foodBurnTime);
+                // The time a food starts with plays no part in the result.
+                Assert.Equal(bread.m_foodBurnTime, roast.m_foodBurnTime);
                 Assert.Equal(600f, excluded.m_foodBurnTime);
                 Assert.Equal(600f, served.m_foodBurnTime);
                 enabled.Value = false;
-                // Disabling the feature puts the bread back to its original six hundred seconds.
+                // Disabling the feature puts the bread back to its original six hundred seconds,
+                // and the roast back to its own twelve hundred.
                 Assert.Equal(600f, bread.m_foodBurnTime);
+                Assert.Equal(1200f, roast.m_foodBurnTime);
             }
             finally
             {
